The add-incident page can act on an access check that no longer matters. If the user leaves while the logged-in user is still being fetched, a refused check still shows its warning and sends them home from wherever they now are. If the route moves to another company meanwhile, the older answer is judged against the new company and can turn away someone who is allowed in. Only the latest check for a page that is still open should have any effect; an outdated one should do nothing, even when its lookup fails. The access rules themselves stay as they are.

On every parameter change the page sets its loading flag, awaits the logged-in user, and then decides what to do. Nothing after the await asks whether the question is still the same one. The method simply resumes and carries on with whatever the page looks like at that moment, or with a page that is already gone.

The first consequence concerns leaving. Disposing a Blazor component does not stop an async method that is waiting inside it. The continuation still runs, and the services it holds still work, because they belong to the application and not to the page. A user who fails the check gets a warning snackbar and is sent home, and both happen even if that user has already moved on to something else.

Take route 7 and a user whose active company is 3. The user opens the page, changes their mind and goes to a different page before the lookup returns. Under the present lines the lookup completes, 7 differs from 3, the warning appears and the user is pulled off the page they chose. With a check number, the check starts as 1, disposal moves the current number to 2, and the resumed check sees that 1 is not 2 and returns before comparing anything.

The second consequence concerns a route that changes while the page stays open. Blazor normally reuses the component when only the route value differs, so two checks can be in flight on one instance. CompanyId is a property, and it is read after the await, so the older check combines the new route id with the older user. Suppose the route goes from 7 to 9 and the active company switches along with it. The first lookup may return a user with active company 7 while CompanyId is already 9. Today that is a mismatch, and the user is refused although 9 is now their active company. With numbering, the first check holds 1 while the current number is 2, so it drops out; the second holds 2, compares 9 with 9, and goes on to the rest of the rules.

Capturing CompanyId in a local before the await looks like the smaller remedy, but it only repairs the pairing of id and user. The outdated check would then reach a consistent verdict about company 7 and still apply it to a page showing company 9, and it would do nothing at all for a page that has been left. Comparing the captured id with the current one has a similar gap: going from 7 to 9 and back to 7 makes the oldest check look current again. A number that only moves forward separates every run from every other, including repeated runs for the same company.

A cancellation token is the other obvious tool. The lookup is called with a single boolean, and whether the service offers an overload taking a token would have to be checked. Even with one, a lookup can finish just before cancellation, so I would still need a test after the await. The counter gives me that test without touching the service. I increment it at the start of each run and once more on disposal, so one comparison covers both situations and no separate disposed flag is needed. Component lifecycle calls and their continuations run on the renderer's synchronization context, so a plain int is enough.

Failure is an outcome too. If the lookup throws for a route that has been left, the exception currently travels out of OnParametersSetAsync to the renderer and probably surfaces as an unhandled error over an unrelated page. I want to ignore it only when the check is outdated, which an exception filter expresses exactly: a failure of the current check does not match the filter and propagates as it does now. To keep that wrapper small I move the check itself into its own method that receives the number, and leave the lifecycle method to start it.

The loading flag deserves a thought, since each run sets it to true on starting and only a run that passes sets it to false. At present an outdated run that passes can clear it while the newer lookup is still pending. Once outdated runs stop early, only the current check can clear it. An outdated run leaves it alone, which is right because the newer run has already put it in the state it needs.

Apart from the private members, the class gains IDisposable. The renderer calls Dispose on components that implement it, so no caller has to do anything. Task is already used here without an import, so implicit usings are probably on and IDisposable and Exception resolve the same way. The header comment describes what the check does on each parameter change, so it should also say what becomes of one that is overtaken.

Tests should hold the lookup open with a task completion source. One disposes the page, completes the lookup with a user who would be refused, and expects neither a warning nor a navigation. Another changes the route from 7 to 9, completes the lookups in either order, and expects only the second answer to count. A third fails an outdated lookup and expects silence, with a companion asserting that a failing current lookup still throws.

@@ -3,7 +3,9 @@
  * parameter change the logged-in user is fetched and checked. A user who fails the check gets a
  * warning snackbar and is sent home. A company without the incidents feature gets a paywall popup.
  * Only a user who passes both checks sees the form leave its loading state, and the form is
- * rendered in every case with the route's CompanyId.
+ * rendered in every case with the route's CompanyId. A check that is still waiting for the user
+ * when the parameters change again or the page is left is outdated and has no effect: it neither
+ * warns nor redirects, and it leaves the page's state to the check that replaced it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,7 +23,7 @@
 namespace Brirobex.WebBlazor.Client.Pages.Companies;
 
 [Route("/companies/{CompanyId:long}/incidents/add")]
-public class AddCompanyIncidentPage : ComponentBase
+public class AddCompanyIncidentPage : ComponentBase, IDisposable
 {
     private bool _showPaywall;
     
@@ -33,11 +35,36 @@
     
     private bool _loading = true;
 
+    // Number of the latest access check. It moves on with every parameter change and once more when
+    // the page is disposed, so a check that holds an older number is outdated.
+    private int _currentCheckId;
+
     protected override async Task OnParametersSetAsync()
     {
+        var checkId = ++_currentCheckId;
         _loading = true;
 
+        try
+        {
+            await CheckAccessAsync(checkId);
+        }
+        catch (Exception) when (checkId != _currentCheckId)
+        {
+            // The check failed after it was outdated, so its failure no longer concerns the user.
+            // A failure of the current check does not match the filter and propagates.
+        }
+    }
+
+    private async Task CheckAccessAsync(int checkId)
+    {
         var user = await UserService.GetLoggedInUserAsync(false);
+
+        // During the lookup the route may have moved to another company, in which case CompanyId no
+        // longer belongs with this user, or the page may have been left altogether.
+        if (checkId != _currentCheckId)
+        {
+            return;
+        }
 
         // Because && binds tighter than ||, access is refused when the route id differs from the
         // user's active company, or when the user is neither a company admin nor a property admin
@@ -60,6 +87,13 @@
         }
 
         _loading = false;
+    }
+
+    public void Dispose()
+    {
+        // Outdates a check that is still waiting for the user, so that it cannot warn or redirect
+        // someone who is already on another page.
+        _currentCheckId++;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
